When a temp file of an isolation run is still locked at the moment it is deleted, the session forgets it and it stays on disk for good. Such files should get another attempt when the session ends, still without any error reaching the caller.

DeleteTempFilesNow tries each tracked path on its own and swallows any exception, which is right for clean-up. It then clears the whole list regardless of the outcome, so a path whose delete threw is dropped along with those that succeeded. Dispose only calls the same method, so after an early call it has nothing left to work on. That matters because the isolation service tracks the LandXML file, calls DeleteTempFilesNow inside the using block, and only later leaves the block. Something that briefly holds the file after the import, probably the importer or a virus scanner, is enough to leave it behind even though a second chance exists.

Suppose a.xml is locked and b.xml is free. Today the first call deletes b.xml, fails on a.xml and empties the list; Dispose then loops over nothing, and a.xml remains even if the lock has gone. With failed paths retained, the first call leaves only a.xml in the list, and Dispose deletes it once it is free. If both files are free on the first call, the list ends up empty exactly as it does now.

I prefer this to waiting and retrying inside DeleteTempFilesNow, since a sleep would hold up the run and guess at how long the lock lasts. The session already has a natural later moment in Dispose. I collect the failures in a separate list because _files cannot be modified while the foreach walks it, and that also keeps the tracked order.

A file that is already gone does not throw, so it is not retained. One that stays locked through Dispose is still left on disk silently, and a further call would simply try it again. The comments on the list and on Dispose have to describe this. A test should hold a tracked file open without delete sharing, call DeleteTempFilesNow, release the handle, dispose the session and check that the file is gone, with no exception along the way.

@@ -26,8 +26,8 @@
     internal sealed class TinIsolationSession : IDisposable
     {
         /// <summary>
-        /// Paths are kept in the order tracked. A path tracked twice does no harm, because the
-        /// second delete finds no file.
+        /// Paths still to be deleted, in the order tracked. A path tracked twice does no harm,
+        /// because once the file is gone the second delete finds nothing.
         /// </summary>
         private readonly List<string> _files = new List<string>();
 
@@ -39,20 +39,23 @@
 
         public void DeleteTempFilesNow()
         {
+            var remaining = new List<string>();
             foreach (string f in _files)
             {
                 // Each delete is tried on its own, so a locked or already-removed file is passed
                 // over and the rest are still deleted.
                 try { if (File.Exists(f)) File.Delete(f); }
-                catch { }
-            }
-            // Cleared even when some deletes failed, so those files are not tried again by a later
-            // call or by Dispose.
+                catch { remaining.Add(f); }
+            }
+            // Only the files whose delete failed stay tracked, so a later call or Dispose tries
+            // them again.
             _files.Clear();
+            _files.AddRange(remaining);
         }
 
         /// <summary>
-        /// Lets a using block around a run remove the files on every exit path.
+        /// Lets a using block around a run remove the files on every exit path, and gives files
+        /// that an earlier call could not delete another try.
         /// </summary>
         public void Dispose() { DeleteTempFilesNow(); }
     }
